Code that generates web forms can ask for the line separators' start-event initialization code or their toggle-event code, but gets no sign of whether anything was written. A caller that wants text around that code, such as the opening and closing lines of an event, has to write it blindly. It then leaves an empty shell when output is not responsive or no separator contributes. Callers should be able to supply surrounding text for either kind of code and have it appear only when there is code to surround. Existing calls must keep producing the same output.

Both existing methods have the same shape. They check IGarroTixInstanceElement.Instance.IsGeneratingResponsive, walk GetLineSeparators(), and let each separator append to the caller's builder. They return void, so there are three ways to end up with nothing written, and all look alike from outside: responsive generation is off, the subclass yields no separators, or the separators it yields write nothing.

That matters as soon as the code needs a frame. Suppose a caller appends "Event Start\n", calls AppendLineSeparatorInitializationCode, then appends "EndEvent\n". With responsive off, the guard skips the loop and the builder ends up as "Event Start\nEndEvent\n", an event with no body. The caller could avoid this by repeating the responsive check and enumerating the separators itself, but even that misses a separator that writes nothing. The only reliable test is whether the builder grew, and this class is the natural place to make it.

So I add a block variant of each method, AppendLineSeparatorInitializationBlock and AppendLineSeparatorEventsBlock, each taking an opening and a closing text. With the same inputs and responsive off, the builder stays as it was. With responsive on and two separators that write "a;\n" and "b;\n", it gets "Event Start\na;\nb;\nEndEvent\n". The opening and closing go in exactly as given, so line breaks are the caller's business; I don't want this class guessing at the layout of the generated code.

The other route is to have the existing methods return a bool. I decide against it because it doesn't really solve the ordering problem: the opening has to come before the code, yet the answer is only known after the code is written. Each caller would have to use a scratch builder or insert text afterwards. It would also change the signature of two public methods, which already compiled callers may depend on.

Inside, the guard and the loop exist twice and differ only in which separator method they call. Adding framing to each copy would give two places to get wrong, so one private method, AppendSeparatorCode, holds the guard, the loop and the framing, and receives the per-separator call as an Action<CommonLineSeparator>. That type needs the System namespace imported. Toggle events and initialization code then share one responsive check in fact, where today they only have matching copies of it.

For the framing I record sb.Length before the loop and compare it afterwards. If the builder has grown, the opening is inserted at the recorded position and the closing is appended. I prefer this to collecting the code in a separate builder because the separators keep receiving the caller's own builder, as they do now, in case one looks at what is already there. The check assumes that separators only append, which their method names suggest, though I would still confirm it in CommonLineSeparator.

The existing methods become calls to the block variants with null for both texts. StringBuilder.Insert and Append with a null string leave the builder unchanged, so for two separators writing "a;\n" and "b;\n" the result is still "a;\nb;\n", in the same order and with nothing around it. The same rule lets a caller pass only an opening or only a closing. If a separator throws midway, the code written so far stays in the builder as it does today, and the opening is not there yet; generation has failed at that point, so I don't try to roll back.

GetLineSeparators() is still called once per append call, so its requirement to yield the same separators each time stands. Its comment speaks of "Both Append methods", which stops being accurate with four of them, and the description at the top of the file says "two"; both need new wording. BaseObject derives from this class and overrides DefineSpecificVariableFirstChilds, which I leave alone. I should still check that no subclass already declares a member with one of the new names, though a clash is unlikely.

Tests should use a small subclass whose separators are under the test's control. For each kind of code they should pin that the block variant leaves a prefilled builder untouched when responsive is off, when there are no separators, and when the separators write nothing. With real code, the opening must land after the prefilled text and before the first separator's code, and must appear once however many separators there are. One more case should confirm that the plain methods add no framing.

@@ -1,11 +1,13 @@
 /*
  * Base for web-form generator objects whose output is code appended to StringBuilders. Subclasses
- * supply the theme settings and the line separators. The two Append methods go through those
+ * supply the theme settings and the line separators. The Append methods, of which the Block ones
+ * also put the caller's text around whatever code gets written, go through those
  * separators and let each one write its start-event initialization code or its toggle-event code,
  * but only when the current instance is generating responsive output. The hidden-bottom-items
  * method and the first-level variable definitions are empty here, so subclasses add content by
  * overriding them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Artech.Architecture.Common.Objects;
@@ -44,7 +46,7 @@
 
         public abstract ISettingsThemeElement SettingsThemeElement { get; }
         /// <summary>
-        /// Both Append methods call this afresh, so it is enumerated once per call; it needs to
+        /// Every Append method calls this afresh, so it is enumerated once per call; it needs to
         /// yield the same separators each time so that the initialization code and the toggle
         /// events match.
         /// </summary>
@@ -52,26 +54,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AppendLineSeparatorInitializationCode(StringBuilder sb)
         {
-            // When the instance is not generating responsive output, nothing is appended and sb
-            // stays unchanged.
-            if (IGarroTixInstanceElement.Instance.IsGeneratingResponsive)
-            {
-                foreach (CommonLineSeparator lineSeparator in GetLineSeparators())
-                {
-                    lineSeparator.AppendStartEventInitializationCode(sb);
-                }
-            }
+            AppendLineSeparatorInitializationBlock(sb, null, null);
+        }
+        /// <summary>
+        /// Appends the initialization code between opening and closing. Both are written exactly as
+        /// given, and only when some separator writes code; either can be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendLineSeparatorInitializationBlock(StringBuilder sb, string opening, string closing)
+        {
+            AppendSeparatorCode(sb, opening, closing, lineSeparator => lineSeparator.AppendStartEventInitializationCode(sb));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AppendLineSeparatorEvents(StringBuilder sb)
         {
-            // This uses the same responsive guard as the initialization method, so toggle events
-            // are only emitted when initialization code is.
+            AppendLineSeparatorEventsBlock(sb, null, null);
+        }
+        /// <summary>
+        /// Appends the toggle events between opening and closing, under the same rules as
+        /// AppendLineSeparatorInitializationBlock.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendLineSeparatorEventsBlock(StringBuilder sb, string opening, string closing)
+        {
+            AppendSeparatorCode(sb, opening, closing, lineSeparator => lineSeparator.AppendLineSeparatorToggleEvent(sb));
+        }
+        private void AppendSeparatorCode(StringBuilder sb, string opening, string closing, Action<CommonLineSeparator> appendCode)
+        {
+            // When the instance is not generating responsive output, sb stays unchanged.
             if (IGarroTixInstanceElement.Instance.IsGeneratingResponsive)
             {
+                int start = sb.Length;
                 foreach (CommonLineSeparator lineSeparator in GetLineSeparators())
                 {
-                    lineSeparator.AppendLineSeparatorToggleEvent(sb);
+                    appendCode(lineSeparator);
+                }
+                // Only now is it known whether there is any code to surround.
+                if (sb.Length > start)
+                {
+                    sb.Insert(start, opening);
+                    sb.Append(closing);
                 }
             }
         }
